When an update in the device update tests stalls or fails after the user's consent, the test result says almost nothing about why. The waits for the tuner to reboot and come back fail without any message, an update that never ends reports only that, and the exception behind a failed update is thrown away.

A failed run should show what the update did, in order and with times, which step it was at, and the error behind a failure. These runs depend on timing and are hard to repeat. What passes and what fails must stay as it is.

The `Update` helper already hears everything that matters about a run. It subscribes to success, failure, added steps, pauses and the device's disconnects. It uses almost all of that only to set an event or decide whether to pause or interrupt, and then forgets it. When something goes wrong, the test holds one message string at most, and the order in which things happened is lost.

The clearest loss is in the failure handler. It receives both `message` and `ex`, stores `message` in `Failure` and does nothing with `ex`. The programmer probably passes the underlying communication error there, and that is what a reader wants first. A failed run then shows the text meant for the user but neither the exception's type nor its stack.

The second loss is in the waits. The reboot wait joins two calls to `TunerFixture.Until` with `&&` inside one `Assert.True` that has no message. If it fails, the result says only that true was expected. It does not say whether the tuner never left, or whether it left and never connected again, and those point to quite different faults. The wait for the bootloader in the firmware cancel test is just as silent.

I want the helper to keep a short history of what it hears and to put that history in the assertion messages. Each event becomes one line with a wall-clock time: steps added with their type names, paused or resumed, disconnected with its state and whether it was planned, succeeded, or failed with the exception. `Describe` takes a sentence about the problem and appends the programmer's current step and the history. Nothing is written when a test passes.

I considered xunit's output helper, which would stream the same lines as they occur. It needs a constructor parameter on the test class, passed on to every `Update`, and it produces output for runs that pass too. The assertion message sits right beside the failure, and the file already passes messages to `Assert.True`, so it is the smaller and more familiar route.

Take an update that fails with the message "Write failed" and an `IOException`. Under the present lines, `Outcome` returns "Write failed" and `Assert.Null` reports that string where null was expected. Under the new lines, `AssertSucceeded` fails with "The update failed: Write failed", then the current step, then the timed history, whose failure entry carries the full text of the `IOException`. The condition is the same one, that `Failure` is null, so no run changes its verdict.

Now take a tuner that leaves for its reboot and reappears, but whose device never connects. Today the combined assertion only reports false. With `AwaitReboot` the first wait succeeds and the second fails with "The tuner did not connect again (present: True, connected: False)", followed by the history. If the tuner never leaves at all, the text is "The tuner did not reboot" instead. Both halves are still required, in the same order and with the same default timeout.

The test that pauses twice needs some care. Its second pause already waits for `paused == 2 && !Tuner.IsPresent`, so by that point the absence of the tuner has been observed. Calling the full reboot wait there would look for the absence again and could miss it if the tuner comes back quickly, which would make the test flaky. I therefore keep the return as a wait of its own, `AwaitReturn`, which `AwaitReboot` also calls, and that test uses only the return the second time.

The events may well be raised on threads other than the test's, so the list needs a lock both when it is appended to and when it is read. The order inside the handlers matters as well. Success, failure and pause must be recorded before `Done` or `Paused` is set, otherwise the waiting test could wake and build its message before the decisive line is there. `Describe` also reads `CurrentStep` once into a local, because a step can end between a null check and a use.

C# evaluates arguments from left to right, so in `Assert.True(wait, update.Describe(...))` the text is built after the wait has finished and shows the state at the timeout. It is also built when the wait succeeds, which costs a little string work and does not matter next to waits measured in seconds. For the bootloader waits I include `Tuner.Mode` in the sentence, since the condition covers both the current step and the mode, and the history alone would not tell the second one.

The disconnect handler needs a small rearrangement. It should record whether the disconnect was planned and act on that same reading, so I take `PlannedDisconnect` into a local first. The interrupt still happens exactly when the disconnect is not planned, with the same text. The pause waits keep the messages they already have, because `AwaitPause` returns a bool and its callers say what was expected of the pause.

No new test case is needed for this, since the helper exists only to serve these tests, and the existing assertions should hold exactly as before. What I would check by hand is the text itself: shorten the timeout in `Outcome` temporarily and confirm that the message lists the added steps, the pause and the resume in order. `Outcome` keeps returning the plain message or null, so the tests that expect a cancelled update still compare the same value.

@@ -67,9 +67,9 @@
 
                 // The pause ended the session, and the tuner reboots; the user takes longer to read
                 // the offer and press Update.
-                Assert.True(TunerFixture.Until(() => !Tuner.IsPresent) && TunerFixture.Until(() => Tuner.IsPresent && Device.IsConnected));
-                update.Programmer.ResumeUpdate();
-                Assert.Null(update.Outcome());
+                update.AwaitReboot(Tuner);
+                update.Programmer.ResumeUpdate();
+                update.AssertSucceeded();
             }
             Assert.Equal(release.Version, Tuner.FirmwareVersion);
             Assert.Equal(release.Version, Encoding.ASCII.GetString(Tuner.Eeprom, 18, 4));
@@ -92,15 +92,17 @@
                 // The EEPROM step pauses the update after it (PauseProgramming), and the user is
                 // asked again before the next write.
                 update.Added[0].PauseProgramming = true;
-                Assert.True(TunerFixture.Until(() => !Tuner.IsPresent) && TunerFixture.Until(() => Tuner.IsPresent && Device.IsConnected));
-                update.Programmer.ResumeUpdate();
-
-                Assert.True(TunerFixture.Until(() => paused == 2 && !Tuner.IsPresent, 30000), "The update did not pause after the EEPROM");
-                Assert.True(TunerFixture.Until(() => Tuner.IsPresent && Device.IsConnected));
+                update.AwaitReboot(Tuner);
+                update.Programmer.ResumeUpdate();
+
+                Assert.True(TunerFixture.Until(() => paused == 2 && !Tuner.IsPresent, 30000),
+                    update.Describe("The update did not pause after the EEPROM (pauses: " + paused + ", tuner present: " + Tuner.IsPresent + ")"));
+                update.AwaitReturn(Tuner);
                 update.Programmer.ResumeUpdate();
                 // The update goes on with the file; the user cancels once the tuner is in its
                 // bootloader for the burn.
-                Assert.True(TunerFixture.Until(() => update.Programmer.CurrentStep is BurnFirmwareBuildStep && Tuner.Mode == TunerMode.Bootloader, 30000), "The update did not go on");
+                Assert.True(TunerFixture.Until(() => update.Programmer.CurrentStep is BurnFirmwareBuildStep && Tuner.Mode == TunerMode.Bootloader, 30000),
+                    update.Describe("The update did not go on (tuner mode: " + Tuner.Mode + ")"));
                 update.Programmer.Interrupt("Programming cancelled by user");
                 Assert.NotNull(update.Outcome());
             }
@@ -119,10 +121,11 @@
             using (var update = new Update(Device))
             {
                 Assert.True(update.AwaitPause(), "The update did not wait for the user's consent");
-                Assert.True(TunerFixture.Until(() => !Tuner.IsPresent) && TunerFixture.Until(() => Tuner.IsPresent && Device.IsConnected));
+                update.AwaitReboot(Tuner);
                 update.Programmer.ResumeUpdate();
                 // The user cancels while the tuner reboots into its bootloader for the burn.
-                Assert.True(TunerFixture.Until(() => update.Programmer.CurrentStep is BurnFirmwareBuildStep && Tuner.Mode == TunerMode.Bootloader, 30000));
+                Assert.True(TunerFixture.Until(() => update.Programmer.CurrentStep is BurnFirmwareBuildStep && Tuner.Mode == TunerMode.Bootloader, 30000),
+                    update.Describe("The update did not reach the burn in the bootloader (tuner mode: " + Tuner.Mode + ")"));
                 update.Programmer.Interrupt("Programming cancelled by user");
                 Assert.NotNull(update.Outcome());
             }
@@ -169,7 +172,7 @@
                 // UpdateDeviceViewModel.Recover, with the part number the user typed.
                 update.Programmer.Model = release.PartNumber;
                 update.Programmer.ResumeUpdate();
-                Assert.Null(update.Outcome());
+                update.AssertSucceeded();
                 Assert.Equal(TunerFixture.TunerId, update.Programmer.FuilID);
                 Assert.Equal(release.Sku, update.Programmer.Sku);
             }
@@ -250,16 +253,28 @@
             public readonly List<BuildStep> Added = new List<BuildStep>();
             private readonly IDevice Device;
             private readonly ManualResetEventSlim Paused = new ManualResetEventSlim(), Done = new ManualResetEventSlim();
+            // What the programmer and the device reported, for the messages of failed assertions.
+            private readonly List<string> Events = new List<string>();
             private string Failure;
 
             public Update(IDevice device)
             {
                 Device = device;
                 Programmer = new VigilanteProgrammer(device, "", "", 0, TestContainer.DI.One<IAsyncStub>(), TestContainer.DI.One<IApplicationSettingsReader>());
-                Programmer.OnSuccess += step => Done.Set();
-                Programmer.OnFailure += (message, ex) => { Failure = message; Done.Set(); };
+                // Each event is noted before the test that waits for it is released.
+                Programmer.OnSuccess += step => { Note("Succeeded"); Done.Set(); };
+                Programmer.OnFailure += (message, ex) =>
+                {
+                    Failure = message;
+                    Note("Failed: " + message + (ex == null ? "" : Environment.NewLine + ex));
+                    Done.Set();
+                };
                 Programmer.BuildStepsAdded += StepsAdded;
-                Programmer.UpdatePaused += running => { if (!running) Paused.Set(); };
+                Programmer.UpdatePaused += running =>
+                {
+                    Note(running ? "Resumed" : "Paused");
+                    if (!running) Paused.Set();
+                };
                 Device.OnDisconnected += Disconnected;
                 Programmer.StartProgramming(_ => { }, _ => { }, _ => { });
             }
@@ -267,6 +282,7 @@
             private void StepsAdded(IEnumerable<BuildStep> steps)
             {
                 Added.AddRange(steps);
+                Note("Steps added: " + string.Join(", ", steps.Select(step => step.GetType().Name)));
                 if (Programmer.IsBootloaderRecovery && steps.FirstOrDefault() is QueryRecoveryFUILIDBuildStep ||
                     !Programmer.IsBootloaderRecovery && steps.Any(step => step is BurnFirmwareBuildStep || step is BurnFileBuildStep || step is ReadFlashBuildStep || step is BurnEepromBuildStep))
                     Programmer.PauseUpdate();
@@ -274,20 +290,59 @@
 
             private void Disconnected(ConnectionState state)
             {
-                if (!Programmer.PlannedDisconnect)
+                var planned = Programmer.PlannedDisconnect;
+                Note("Disconnected (" + state + (planned ? ", planned)" : ", not planned)"));
+                if (!planned)
                     Programmer.Interrupt("Programming cancelled by user");
             }
 
             public bool AwaitPause()
             {
                 return TunerFixture.Until(() => Paused.IsSet, 30000);
+            }
+
+            /// <summary>Waits for the tuner to leave for its reboot and to connect again.</summary>
+            public void AwaitReboot(SimulatedTuner tuner)
+            {
+                Assert.True(TunerFixture.Until(() => !tuner.IsPresent), Describe("The tuner did not reboot"));
+                AwaitReturn(tuner);
+            }
+
+            /// <summary>Waits for a tuner that has left to connect again.</summary>
+            public void AwaitReturn(SimulatedTuner tuner)
+            {
+                Assert.True(TunerFixture.Until(() => tuner.IsPresent && Device.IsConnected),
+                    Describe("The tuner did not connect again (present: " + tuner.IsPresent + ", connected: " + Device.IsConnected + ")"));
             }
 
             /// <summary>The failure, or null when the update succeeded.</summary>
             public string Outcome()
             {
-                Assert.True(TunerFixture.Until(() => Done.IsSet, 60000), "The update did not end");
+                Assert.True(TunerFixture.Until(() => Done.IsSet, 60000), Describe("The update did not end"));
                 return Failure;
+            }
+
+            /// <summary>Waits for the update to end, and reports its events unless it succeeded.</summary>
+            public void AssertSucceeded()
+            {
+                var failure = Outcome();
+                Assert.True(failure == null, Describe("The update failed: " + failure));
+            }
+
+            /// <summary>The problem, with the programmer's current step and the events so far.</summary>
+            public string Describe(string problem)
+            {
+                var step = Programmer.CurrentStep;
+                lock (Events)
+                    return problem + Environment.NewLine +
+                        "Current step: " + (step == null ? "none" : step.GetType().Name) + Environment.NewLine +
+                        string.Join(Environment.NewLine, Events);
+            }
+
+            private void Note(string what)
+            {
+                lock (Events)
+                    Events.Add(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + what);
             }
 
             /// <summary>Waits for the programmer's last step to end, then disposes it.</summary>
